History and recently closed tab entries can only be compared for being the very same place. There is no way to ask an entry whether it lies somewhere inside a given folder, so dropping or picking out everything under a removed drive or a deleted folder means each caller has to work that out itself. Let an entry answer whether it is at or below the place of another entry, by ID list where possible and otherwise by path, including when the folder is known only by path. Similarly named siblings must not count, and an empty folder entry holds nothing. Equality must stay as it is.

An entry holds an ID list and a path, and the class summary defines the only relation between two entries: they are equal when their ID lists are, or, lacking those, their paths. That suits removing one known tab, which is what the drop-down code does when it passes RecentTabManager.Remove a single entry built from the selected item. It gives no help with "everything under this folder", a question that comes up as soon as a drive goes away or a folder is deleted. Nothing is broken today; the entry simply lacks an answer it has all the data to give.

The answer belongs on LogData because it needs the same two pieces that equality uses, in the same order of preference. I don't want to loosen equality itself: the recent tabs live in a UniqueList of LogData, which probably relies on it to tell duplicates apart. So this is a separate instance method, IsAtOrBelow, which takes another entry as the folder. Taking an entry and not a bare string lets a caller supply an ID list, or only a path through the existing constructor.

For ID lists, a folder's list is the leading part of the list of anything beneath it. Each item starts with a two-byte size that counts itself, and a zero size ends the list. That ending is the trap: take a folder list of 04 00 AA BB 00 00 and a child of 04 00 AA BB 03 00 CC 00 00. They are not equal, and a plain prefix test on the whole folder list also fails, because the folder has 00 00 where the child has 03 00. Measured up to the zero size, the folder has four bytes of items, the child begins with the same four, and the answer is true.

I considered simply cutting two bytes off the folder's list. That is shorter, but it trusts every list to carry its terminator, and a list without one would lose the tail of its last item and match siblings that differ only there. Walking the sizes costs a few lines and works with or without the ending. If the sizes run past the end of the array or hold the impossible value 1, the walk returns zero, no match is claimed on ID lists, and the paths decide.

A failed byte comparison is not proof that the entry is elsewhere. The same directory can be reached from different roots, and file system items may carry details that change over time, so two lists can differ for one place. For that reason the path check runs whenever the ID lists don't give a yes, not only when one is missing. The price is that the Path getter may have to open a ShellItem for an entry whose path is not yet known, which matters little for lists as short as these probably are.

The path check ignores case and has to respect folder boundaries. With a folder of E:\Docs, the entry E:\Docs\Work passes because the character after the prefix is a backslash, while E:\Docs2 fails because that character is 2. A drive root arrives as E:\ with its own trailing backslash, so I trim that from the folder first; E: is then a prefix of E:\Docs, followed by a backslash, and both E:\ and E:\Docs are accepted.

Empty values need a deliberate answer. A folder list with no items has an item length of zero, which would make it a prefix of everything, so zero counts as no match. A missing path on either side, or a folder path with nothing left after trimming, is also false. An empty entry used as the folder therefore holds nothing, which is the safe side if a caller goes on to remove what matches. Passing null as the folder is a caller's mistake and I leave it to throw.

Tests should pin down the byte example above in both directions, since the folder is not below its child, as well as an entry compared with itself, a folder list without its terminator and one with a size beyond the array. For path-only entries they should cover the Docs and Docs2 pair, the drive root, differing case and an empty folder. The summary comment should mention the new question too, since it currently presents equality as the only relation between entries.

@@ -6,9 +6,12 @@
     /// <summary>
     /// One place in a tab's history or the recently closed tabs: its ID list, path and when it
     /// was recorded. Two entries are equal when their ID lists are, or, lacking those, their
-    /// paths.
+    /// paths. An entry can also tell whether it lies at or below the place of another one.
     /// </summary>
     internal sealed class LogData {
+        // Each item of an ID list starts with its size in this many bytes; a size of 0 ends the list.
+        private const int ItemSizeLength = 2;
+
         private string path;
 
         public LogData(byte[] idl, string path = null) {
@@ -20,6 +23,17 @@
         public static LogData Empty => new LogData(null);
 
         public byte[] IDL { get; set; }
+
+        /// <summary>
+        /// Tells whether this place is the given folder or lies anywhere below it. The paths
+        /// decide where the ID lists show no match. An empty folder entry holds nothing.
+        /// </summary>
+        public bool IsAtOrBelow(LogData folder) {
+            if(IDL != null && folder.IDL != null && StartsWithItems(IDL, folder.IDL)) {
+                return true;
+            }
+            return IsPathAtOrBelow(Path, folder.Path);
+        }
 
         public string Path {
             get {
@@ -37,6 +51,16 @@
         /// </summary>
         public void ResetPath() {
             path = null;
+        }
+
+        private static bool IsPathAtOrBelow(string place, string folder) {
+            // A drive root ends with a backslash, other folders don't.
+            folder = folder?.TrimEnd('\\');
+            if(string.IsNullOrEmpty(place) || string.IsNullOrEmpty(folder)) {
+                return false;
+            }
+            return place.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (place.Length == folder.Length || place[folder.Length] == '\\');
         }
 
         public bool IsEmpty => ShellMethods.IsIDLNullOrEmpty(IDL);
@@ -75,5 +99,25 @@
             }
             return hash;
         }
+
+        private static bool StartsWithItems(byte[] idl, byte[] folder) {
+            int length = GetItemsLength(folder);
+            return length > 0 && idl.Take(length).SequenceEqual(folder.Take(length));
+        }
+
+        /// <summary>
+        /// Length of the items without the end of the list, or 0 if their sizes don't add up.
+        /// </summary>
+        private static int GetItemsLength(byte[] idl) {
+            int offset = 0;
+            while(offset + ItemSizeLength <= idl.Length) {
+                int size = BitConverter.ToUInt16(idl, offset);
+                if(size < ItemSizeLength) {
+                    return size == 0 ? offset : 0;
+                }
+                offset += size;
+            }
+            return offset == idl.Length ? offset : 0;
+        }
     }
 }
